In VisitorRegularize, the numbers identifying username, nickname and password are spelled out separately for serializing and for parsing, with only a comment keeping them in agreement. Each number should be stated once, so the two directions cannot drift apart. The message format must stay exactly the same.

GetProtoBufferBytes writes Username, Nickname and Password under the bare literals 1, 2 and 3, and the switch in ParseFrom repeats the same three literals as case labels. The only link between them is a comment above the cases that recites the mapping a third time. Nothing in the compiler notices if one side is changed alone. Since all three cases cast obj.Value to string, swapped numbers would still compile and would simply put a value in the wrong property.

I give each field number a name in a private constant, placed just above GetProtoBufferBytes, and use those names on both sides. A table mapping numbers to setters would also remove the repetition, but for three string fields it is more machinery than the switch it replaces. An enum would need casts at the Write calls and probably in the switch as well, whereas a const int is a constant expression just like the literal. Overload resolution on Write and the case labels therefore behave as they do now. Keeping the constants private means callers get no new surface to depend on.

Take a message whose Nickname is "Ann". Today it is written with Write(2, Nickname) and picked up by case 2. Afterwards it is written with Write(NicknameFieldNumber, Nickname) and picked up by case NicknameFieldNumber, and that constant is 2, so the call receives the same arguments and the same branch runs. A field numbered 7 matches none of the three cases before or after.

The comment reciting the mapping loses its purpose once the labels carry the names, so it goes, and a short one beside the constants says that the values belong to the wire format. The order of the writes and the absence of any check on the Has flags stay as they are. A test should pin the serialized bytes for three distinct values as well as a round trip, because a round trip alone would still pass if a constant's value were altered.

@@ -58,6 +58,12 @@
 		}
 		
 
+		// Field numbers shared by GetProtoBufferBytes and ParseFrom. They are part of the wire
+		// format, so their values must not change.
+		private const int UsernameFieldNumber = 1;
+		private const int NicknameFieldNumber = 2;
+		private const int PasswordFieldNumber = 3;
+
 		/// <summary>
 		/// 将消息序列化为二进制的方法
 		/// </summary>
@@ -65,9 +71,9 @@
 		{
 			var writer = new ProtoBufferWriter();
 			// All three fields are written without checking the Has flags.
-			writer.Write(1, Username);
-			writer.Write(2, Nickname);
-			writer.Write(3, Password);
+			writer.Write(UsernameFieldNumber, Username);
+			writer.Write(NicknameFieldNumber, Nickname);
+			writer.Write(PasswordFieldNumber, Password);
 		    return writer.GetProtoBufferBytes();
         }
 		
@@ -93,15 +99,13 @@
 			{
 				switch (obj.FieldNumber)
 				{
-					// The field numbers match GetProtoBufferBytes: 1 Username, 2 Nickname, 3
-					// Password.
-					case 1:
+					case UsernameFieldNumber:
 					    Username = (string)obj.Value;
 					    break;
-					case 2:
+					case NicknameFieldNumber:
 					    Nickname = (string)obj.Value;
 					    break;
-					case 3:
+					case PasswordFieldNumber:
 					    Password = (string)obj.Value;
 					    break;
 
